When a data bundle mismatch is handled during a battle, the battle is paused first. If the server's bundle version turns out to be no newer than the cached one, the run ends and the battle stays paused, so the player is left in a frozen fight for no reason. An exception part way through is worse: the battle stays paused and the handler still counts as in progress, so every later mismatch is ignored. A run that ends without restarting the game should let the battle it paused continue, and should always allow the next run.

The handler takes two things at the start of a run: it sets the static in-progress flag, and if Battle.State is Run and there is an arena, it calls SetPaused(true) on that arena. The flag is given back in two places, once where the run decides no load is needed and once at the very end. The pause is given back in neither. That asymmetry is the whole problem.

At the end of the method the missing resume does no harm, because the way out of the window loop goes through PreRestart and Restart, and a restart probably takes the battle down anyway. The early exit is different. There the game simply carries on, and nothing in that branch touches the arena: it clears the flag and yields break. Unless some other code happens to lift the pause, the player is looking at a stopped fight with no window explaining it.

Take a running battle with cached version 7 and a server that answers 7. At present the arena gets SetPaused(true), the comparison 7 <= 7 holds, the flag goes back to false and the coroutine ends with the arena still paused. What I want is the same path with SetPaused(false) on that arena as the run finishes. With server 8 against cached 7 the comparison fails, the run goes on to offer the load, and a successful update restarts the game; there the battle should stay paused right up to the restart, as it does now.

The second weakness has the same cause. Because the flag is cleared by plain statements at the exits, an exception thrown anywhere in between skips them. The coroutine dies, InProgress stays true, and the check at the top of Handle makes every later call return immediately. The arena is left paused as well. Adding a resume beside the early flag reset would fix the common case but leave this one, and it would keep the rule that each exit has to remember its own cleanup.

So I give the cleanup one home. Handle keeps the flag and the pause, and wraps the actual work in try/finally; the waiting, the version check and the window loop move into a private iterator. C# allows yield return inside a try that has only a finally, so this is legal in a coroutine. Splitting the method also means the long loop keeps its indentation and its flow, with only the flag handling taken out of it.

Handle steps the inner iterator by hand, calling MoveNext and yielding its Current, instead of starting it as a nested coroutine. The reason is the exception case: Unity runs a nested coroutine on its own, so an exception in it would not pass through my finally block. Stepping it directly does let it through, and the exception still propagates to Unity afterwards, since I catch nothing. It also keeps the timing: each value the inner code yields is yielded once by the outer one, and no extra frame appears, which matters at the end, where the flag is still released in the same step as the restart call.

The finally block has to know whether a restart is under way, because in that case the battle must not be set running again for its last moments. An iterator cannot take a ref or out parameter, so a small private static next to the existing flag carries that. It is reset at the start of each run and set just before PreRestart. Setting it before the call is deliberate: if PreRestart itself throws, teardown may be half done, and poking the arena then seems riskier than leaving it alone. The in-progress flag is still cleared in that case.

Resuming needs some care about which battle it touches. The run can wait a long time for bundles and for the server, and the battle could end or be replaced meanwhile. I therefore remember the arena that was paused, and resume only if Battle.arenaMain is still non-null and still that same one. I do not test Battle.State again on the way out, because pausing may itself move the state away from Run, and then the test would block exactly the resume I want. If no battle was running at the start, nothing is resumed.

One assumption still has to be checked: that Battle.State is not Run when the player has already paused the fight by hand. If it can be, the resume would lift the player's own pause. An alternative that avoids the question is to pause only once a load is known to be needed, but then the fight would keep running on possibly outdated data during the check, and I prefer to keep the early pause.

The early return for a second call stays before the try, so a call made while another run is active cannot clear that run's flag or resume its battle. RemoteWebService starts Handle through StartCoroutine, and the signature stays as it is, so that call is unaffected. What finally does not cover is a coroutine that Unity stops from outside, for instance because its host object is destroyed; Unity does not promise to run the block then, and I do not claim to solve that. Nor do I try to close a load window left open by an exception.

Tests should pin down four outcomes. Equal versions with a running battle end with the arena unpaused and InProgress false. A newer server version followed by a successful load reaches Restart with no SetPaused(false) call. An exception in the middle of a run leaves InProgress false and the arena resumed, and a following Handle call does real work. Finally, if the arena is swapped for another during the wait, the new one receives no call from the finishing run.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a data bundle mismatch by checking the server's bundle version and, if it is newer
  * than the cached one, offering a load window in a loop until a load succeeds; a successful update
- * restarts the game. It first pauses a running battle and waits for bundles and UI. A static flag
- * lets only one run be active at a time.
+ * restarts the game. It first pauses a running battle and waits for bundles and UI. A run that
+ * ends without a restart lets the battle it paused continue. A static flag lets only one run be
+ * active at a time; it is released however the run ends, also when a step throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 	private static bool _inProgress = false;
 
+	// Set once the current run has begun to restart the game; the battle is then left paused.
+	private static bool _restartBegun = false;
+
+	/// <summary>
+	/// Runs the whole mismatch handling. Owns the in-progress flag and the battle pause, and
+	/// gives both back when the run ends. Does nothing while another run is active.
+	/// </summary>
 	public static IEnumerator Handle()
 	{
 		if (_inProgress)
@@ -24,12 +32,44 @@
 		_inProgress = true;
 		Debug.Log("SessionErrorHandler inProgress = true;");
 
-		if (Battle.State == Battle.StateType.Run &&
-			Battle.arenaMain != null)
+		var arena = Battle.arenaMain;
+		bool pausedHere = Battle.State == Battle.StateType.Run &&
+			arena != null;
+		_restartBegun = false;
+
+		try
 		{
-			Battle.arenaMain.SetPaused(true);
+			if (pausedHere)
+				arena.SetPaused(true);
+
+			// Stepped by hand rather than with StartCoroutine, so that an exception thrown by
+			// a step passes through the finally block below.
+			var steps = CheckAndOfferLoad();
+			while (steps.MoveNext())
+				yield return steps.Current;
 		}
+		finally
+		{
+			_inProgress = false;
 
+			// The battle may have ended or been replaced during the run, so only the arena
+			// that was paused above is resumed.
+			if (pausedHere &&
+				!_restartBegun &&
+				Battle.arenaMain != null &&
+				Battle.arenaMain == arena)
+			{
+				arena.SetPaused(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The steps of one run: waits for bundles and UI, checks the server's version and offers
+	/// the load window until a load succeeds. Handle() does the cleanup.
+	/// </summary>
+	private static IEnumerator CheckAndOfferLoad()
+	{
 		while (!GameCore.BundlesAndUILoaded)
 		{ yield return 0; }
 
@@ -45,7 +85,7 @@
 				rc != null &&
 				result.data.version <= LocalData.Instance.CachedGameDataBundleVersion)
 			{
-				_inProgress = false;
+				// No restart follows, so Handle() resumes the battle.
 				yield break;
 			}
 		}
@@ -82,6 +122,9 @@
 						continue;
 
 					case GameDataManager.UpdateAndLoadResult.ResultType.UpdatedAndLoaded:
+						// Set before the teardown starts, so that the battle is not resumed
+						// even if one of the next calls throws.
+						_restartBegun = true;
 						GameCore.PreRestart(true);
 						GameCore.Instance.Restart(GameCore.RestartCause.DataBundleVersionMismatch);
 						break;
@@ -89,8 +132,6 @@
 				break;
 			}
 		}
-
-		_inProgress = false;
 	}
 
 	static void OnOkButton()
